The visual centre helper hides its rules. The rotation pivot is worked out twice in identical steps, narrow AutoShapes go through a special test whose answer is just the box centre, and ovals are recognised through the number meant for lines. The reference shape should be a near-round one first, but that preference is a fixed area bonus, so a large enough rectangle beats a circle. Rewrite it so each rule is stated once and plainly. Centres and pivots must stay as they are; near-round shapes must always win the reference pick, with true area deciding between equals.

The helper answers two questions: where a shape's anchor lies, and which point or shape a selection turns around. Both answers are simple, but the code spreads each over more machinery than it needs, and in one case the machinery gives a different answer from the one the summary promises. I want one statement per rule, with the reference pick as the only place where results move.

The narrow-AutoShape stage is the clearest surplus. TryGetCapsuleCenterlineMidpoint checks the type, rejects tiny sides, compares the short side to the long side against 0.45, and then returns Left plus half the width and Top plus half the height. GetVisualCenter computes exactly those two expressions when the stage declines. So the ratio, the threshold and the type check decide nothing about the result; they only decide which copy of the formula runs.

A concrete shape shows it. Take an AutoShape at Left 50, Top 30, 20 wide and 100 high. Its ratio is 0.2, so today the narrow stage accepts it and returns (60, 80). Without that stage the same shape falls to the box formula and gets 50 + 10 and 30 + 50, again (60, 80). If a property read throws inside the stage, its catch returns false and the box formula runs anyway, so the failure path ends in the same place too.

I could instead give the narrow stage something real to do, such as a centreline that follows rotation. I decide against it: the anchor is used to hold shapes still while they turn, and callers such as LockSlideVisualCenter's users would see shapes shift. Nothing in these lines says that the box centre is wrong for a bar, so the honest form is a single fallback with a short comment saying that bars use it as well.

The pivot has the same problem on a larger scale. ComputeVisualBoundingPivot walks the shapes, collects the minimum and maximum of their centres, guards against an empty result and returns the midpoint. The comment in ComputeSlideVisualPivot says that it mirrors that method step for step. The one difference in wording is the centre call, and GetSlideVisualCenter does nothing but forward to GetVisualCenter. Two copies of one algorithm can only drift apart.

I keep both public names, because Shape3DAssemblyRotationHelper calls both of them, and others call the slide version. ComputeVisualBoundingPivot forwards to ComputeSlideVisualPivot, which keeps the loop. I choose that direction because the slide version has more callers and its name states the coordinate space. The forwarding is sound only while the two centre entry points agree, so the comment in GetSlideVisualCenter should say that a pivot method now depends on it.

The explanation of the empty case has to move along with the logic. Today the slide version only points at the other method for its guard, and that pointer would lead nowhere once the other method has no guard. The full reason belongs beside the surviving test: with no usable shape the minima stay at MaxValue and the maxima at MinValue, and the pivot is (0, 0). The small worked example, centres (0, 0) and (100, 40) giving (50, 20), goes there too.

The reference pick is where the code and its summary disagree. The summary says near-round shapes come first and area comes second. The code adds 1,000,000 to the area of a near-round shape and then takes the largest score. That equals the stated rule only while no other shape is more than a million square points larger. A poster-sized slide can hold such a shape.

With numbers: a 1200 by 1000 rectangle scores 1,200,000, and a 100 by 100 oval scores 10,000 plus the bonus, 1,010,000. The rectangle is picked today, although the oval should be. Under the new comparison the two differ in roundness, so area is not consulted and the oval wins in either list order. For a 300 by 200 rectangle and the same oval, both old and new choose the oval, which is the ordinary case.

Raising the bonus would be the smallest remedy, but it makes a second flaw worse. The score is a float, and near one million neighbouring floats are 0.0625 apart, so round shapes with areas 100.00 and 100.02 already collapse to the same score and the earlier one wins by accident. A bigger bonus would swallow more digits. Keeping roundness and area as two separate values removes both effects: the slightly larger round shape now wins, and only truly equal areas fall back to list order.

Some details of the pick must survive. The floor of 1 on the area stays, because it makes all tiny shapes tie and so keeps the first of them. The comparison stays strict, so equal areas still favour the earlier shape. The fallback for a list without usable shapes is untouched. I take the first non-null shape explicitly, which makes a sentinel score unnecessary.

IsSphereLike compares AutoShapeType with MsoLineType. It works because 9 is the line code among shape types and also the oval code among AutoShape types, but it reads as if lines were spheres. A separate oval constant with the same value fixes the meaning without touching the outcome. The guard there can test just the short side: if either side is at most 0.01, the shorter one is, so the condition is equivalent. A stretched oval still counts whatever its proportions.

The line branch deserves the same plainness. Its type test is a double negative with a freeform exception nested inside, and I turn it into a positive question: a line or connector qualifies, a freeform qualifies when its fill is not visible, and nothing else does. The call stays inside the existing try, so a failing fill read still means "not applicable". The endpoint reads are late bound, and the line object in the PowerPoint library probably does not offer those names; then the catch sends the shape to its box centre. That is how it behaves now too, and changing the anchor of open curves is a separate decision.

Tests should pin the unchanged results first: the bar at (60, 80), pivots equal through both methods for mixed sizes, and (0, 0) for an empty list. For the pick they should cover the large rectangle against the small oval in both orders, two round shapes with nearly equal areas, two rectangles where the larger wins, and a tie that keeps the earlier entry. A filled and an unfilled freeform would cover the line test. These need either a running PowerPoint or a stand-in for the Shape interface; whether the project already has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds one anchor point for a PowerPoint shape and a rotation pivot for a set of shapes.
- * GetVisualCenter tries three things in order: a line, connector or unfilled-freeform midpoint,
- * then a narrow-AutoShape check, then the plain box centre. The pivot methods take the
- * axis-aligned bounds of those centres and return their midpoint. LockSlideVisualCenter re-reads a
+ * GetVisualCenter tries two things in order: a line, connector or unfilled-freeform midpoint, then
+ * the plain box centre. The pivot methods share one computation, the midpoint of the axis-aligned
+ * bounds of those centres. PickReferenceShape prefers near-round shapes and compares areas only
+ * between shapes that are alike in that respect. LockSlideVisualCenter re-reads a
  * shape's centre and shifts Left/Top so the centre lands on an anchor given in the same
  * coordinates. Several interop reads sit in try/catch, so a failing property yields "not
  * applicable" rather than an exception.
@@ -20,14 +21,17 @@
     /// </summary>
     internal static class Shape3DVisualCenterHelper
     {
-        /// <summary>
-        /// These numeric codes are compared against the int-cast Type, AutoShapeType and
-        /// Fill.Visible values read from the shape.
-        /// </summary>
+        // Compared against the int-cast Shape.Type.
+        private const int MsoAutoShape = 1;
+        private const int MsoFreeformType = 5;
         private const int MsoLineType = 9;
         private const int MsoConnector = 24;
-        private const int MsoFreeformType = 5;
-        private const int MsoAutoShape = 1;
+
+        // Compared against the int-cast Shape.AutoShapeType. The number equals MsoLineType, but the
+        // two codes belong to different properties and do not stand in for each other.
+        private const int MsoShapeOval = 9;
+
+        // Compared against the int-cast Fill.Visible.
         private const int MsoTriStateTrue = -1;
 
         /// <summary>以「视觉可见外框」几何中心为锚点。</summary>
@@ -43,9 +47,8 @@
             if (TryGetLineMidpoint(shape, out centerX, out centerY))
                 return;
 
-            if (TryGetCapsuleCenterlineMidpoint(shape, out centerX, out centerY))
-                return;
-
+            // Every other shape uses its box centre. For a narrow bar this is also the midpoint of
+            // its centreline, so bars need no test of their own.
             centerX = shape.Left + shape.Width * 0.5f;
             centerY = shape.Top + shape.Height * 0.5f;
         }
@@ -53,33 +56,8 @@
         /// <summary>多形状旋转枢轴：各形状视觉中心的轴对齐外接框中心。</summary>
         internal static void ComputeVisualBoundingPivot(IList<Shape> shapes, out float pivotX, out float pivotY)
         {
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
-
-            foreach (var shape in shapes)
-            {
-                if (shape == null) continue;
-                float vx, vy;
-                GetVisualCenter(shape, out vx, out vy);
-                minX = Math.Min(minX, vx);
-                minY = Math.Min(minY, vy);
-                maxX = Math.Max(maxX, vx);
-                maxY = Math.Max(maxY, vy);
-            }
-
-            // An empty list, or one with only null entries, leaves min at MaxValue and max at
-            // MinValue. This test catches that case and returns (0, 0).
-            if (minX > maxX || minY > maxY)
-            {
-                pivotX = pivotY = 0f;
-                return;
-            }
-
-            // For centres at (0, 0) and (100, 40), the pivot is (50, 20).
-            pivotX = (minX + maxX) * 0.5f;
-            pivotY = (minY + maxY) * 0.5f;
+            // Visual centres are slide positions already, so both pivots are the same point.
+            ComputeSlideVisualPivot(shapes, out pivotX, out pivotY);
         }
 
         /// <summary>
@@ -89,7 +67,7 @@
         internal static void GetSlideVisualCenter(Shape shape, out float slideX, out float slideY)
         {
             // Kept as a separate entry point for slide-space callers and gives the same result as
-            // GetVisualCenter.
+            // GetVisualCenter. ComputeVisualBoundingPivot relies on the two being equal.
             GetVisualCenter(shape, out slideX, out slideY);
         }
 
@@ -129,8 +107,9 @@
                 maxY = Math.Max(maxY, vy);
             }
 
-            // Same empty-input guard as ComputeVisualBoundingPivot, which this method mirrors step
-            // for step.
+            // An empty list, or one with only null entries, leaves min at MaxValue and max at
+            // MinValue. This test catches that case and returns (0, 0). Otherwise the midpoint is
+            // taken: centres at (0, 0) and (100, 40) give the pivot (50, 20).
             if (minX > maxX || minY > maxY)
             {
                 pivotX = pivotY = 0f;
@@ -175,21 +154,35 @@
 
         /// <summary>
         /// 选区的「包围参考形状」：
-        /// 近圆形状优先，其次以面积最大者为参考。
+        /// 近圆形状始终优先，与面积无关；
+        /// 同为近圆或同为非近圆时取面积较大者，面积相同取先出现者。
         /// </summary>
         internal static Shape PickReferenceShape(IList<Shape> shapes)
         {
             Shape bestRef = null;
-            float bestScore = float.MinValue;
+            var bestIsRound = false;
+            var bestArea = 0f;
             foreach (var shape in shapes)
             {
                 if (shape == null) continue;
-                // The floor of 1 lets zero-sized shapes still beat the initial float.MinValue
-                // score.
+                // Areas below 1 all count as 1, so among such tiny shapes the first one is kept.
                 var area = Math.Max(1f, shape.Width * shape.Height);
-                if (IsSphereLike(shape))
-                    area += 1_000_000f;
-                if (area > bestScore) { bestScore = area; bestRef = shape; }
+                var isRound = IsSphereLike(shape);
+
+                // Roundness is compared before area and never mixed into it. A 100×100 oval wins
+                // over a 1200×1000 rectangle.
+                bool isBetter;
+                if (bestRef == null)
+                    isBetter = true;
+                else if (isRound != bestIsRound)
+                    isBetter = isRound;
+                else
+                    isBetter = area > bestArea;
+
+                if (!isBetter) continue;
+                bestRef = shape;
+                bestIsRound = isRound;
+                bestArea = area;
             }
             // If no non-null shape was scored, the first list entry is returned. An empty list
             // falls through to shapes[0].
@@ -202,16 +195,17 @@
             {
                 if ((int)shape.Type != MsoAutoShape)
                     return false;
-                // An AutoShape whose AutoShapeType equals MsoLineType counts as sphere-like
-                // regardless of its proportions.
-                if ((int)shape.AutoShapeType == MsoLineType)
+                // An oval counts as sphere-like regardless of its proportions.
+                if ((int)shape.AutoShapeType == MsoShapeOval)
                     return true;
+                var shortSide = Math.Min(shape.Width, shape.Height);
+                var longSide = Math.Max(shape.Width, shape.Height);
                 // This guard keeps the ratio below from dividing by zero.
-                if (shape.Width <= 0.01f || shape.Height <= 0.01f)
+                if (shortSide <= 0.01f)
                     return false;
                 // For a 90×100 shape the ratio is 0.9, which passes. A 50×100 shape gives 0.5 and
                 // fails.
-                return Math.Min(shape.Width, shape.Height) / Math.Max(shape.Width, shape.Height) > 0.82f;
+                return shortSide / longSide > 0.82f;
             }
             catch { return false; }
         }
@@ -222,13 +216,8 @@
             x = y = 0f;
             try
             {
-                var typ = (int)shape.Type;
-                if (typ != MsoLineType && typ != MsoConnector)
-                {
-                    // A freeform only counts as line-like when its fill is not visible.
-                    if (typ != MsoFreeformType || (int)shape.Fill.Visible == MsoTriStateTrue)
-                        return false;
-                }
+                if (!IsLineLike(shape))
+                    return false;
 
                 // The Line endpoint properties are read through late binding.
                 dynamic dyn = shape;
@@ -238,8 +227,8 @@
                 var y2 = (float)dyn.Line.EndY;
 
                 // Endpoints closer than 0.35 in summed X and Y distance count as degenerate. Begin
-                // (10, 10) to end (10.1, 10.2) sums to 0.3, so the caller falls back to the next
-                // test.
+                // (10, 10) to end (10.1, 10.2) sums to 0.3, so the caller falls back to the box
+                // centre.
                 if (Math.Abs(x2 - x1) + Math.Abs(y2 - y1) < 0.35f)
                     return false;
 
@@ -253,33 +242,22 @@
         }
 
         /// <summary>
-        /// 对窄长（短边/长边 &lt; 0.45）的 AutoShape，
-        /// 直接取外框 (Left+W/2, Top+H/2)，即中线中点。
-        /// </summary>
-        private static bool TryGetCapsuleCenterlineMidpoint(Shape shape, out float x, out float y)
-        {
-            x = y = 0f;
-            try
-            {
-                if ((int)shape.Type != MsoAutoShape)
-                    return false;
-                if (shape.Width <= 0.01f || shape.Height <= 0.01f)
-                    return false;
-                // A 20×100 AutoShape has a ratio of 0.2 and is treated as a narrow bar.
-                var minDim = Math.Min(shape.Width, shape.Height);
-                var maxDim = Math.Max(shape.Width, shape.Height);
-                // 短边/长边小于 0.45 即视为纤长条形。
-                if (minDim / maxDim >= 0.45f)
-                    return false;
-                // The returned point equals the box centre that GetVisualCenter would otherwise
-                // compute. Returning true simply ends the lookup here.
-                var inferredX = shape.Left + shape.Width * 0.5f;
-                var inferredY = shape.Top + shape.Height * 0.5f;
-                x = inferredX;
-                y = inferredY;
-                return true;
-            }
-            catch { return false; }
+        /// 是否按起止点取中点：线、连接符，以及无填充的自由曲线。
+        /// 读取属性失败时异常交由调用方处理。
+        /// </summary>
+        private static bool IsLineLike(Shape shape)
+        {
+            switch ((int)shape.Type)
+            {
+                case MsoLineType:
+                case MsoConnector:
+                    return true;
+                case MsoFreeformType:
+                    // A freeform only counts as line-like when its fill is not visible.
+                    return (int)shape.Fill.Visible != MsoTriStateTrue;
+                default:
+                    return false;
+            }
         }
     }
 }
